FormatG formats a double like C's %g, but precision is the only thing a caller can choose. Lua format strings such as %#g, %+g, "% g" and %G therefore have no equivalent. Trailing zeros are already gone from the returned text, so callers cannot reliably restore them afterwards.

Let callers ask for the alternate form, a plus sign or a leading space on non-negative values, and upper-case output, alone or combined, following C's rules. Zero, infinities and NaN must be covered too. Calls that pass only a value and a precision must return exactly what they return today.

FormatG takes a value and a precision and nothing else. Everything C's %g lets a format string vary beyond precision is fixed in its body: the sign appears only for negative values, trailing zeros are always trimmed, the exponent letter is always a lower-case e, and the special values are the literals nan, inf and -inf. Lua's string.format accepts the '#', '+' and space flags and the %G conversion, so any Lua format that uses one of them has no direct counterpart here.

A caller could try to patch the returned text, and for the sign that nearly works. For the alternate form it does not. Once the trimming loop has run, the caller has to count significant digits, skip leading zeros, find the exponent and put the zeros back in front of it. The formatter knows all of that while it builds the string, so the choice belongs inside it.

I want a small set of combinable flags, because C's flags combine freely and a row of booleans reads badly at the call site. A [Flags] enum nested in LuaNumber keeps the names next to the only public method that takes them and avoids claiming a general name in the namespace. Width, left alignment and zero padding stay out. They act on a finished string, and a caller can do them with ordinary padding, as long as padding zeros go after any sign.

The existing two-argument FormatG stays as its own method and forwards with no flags. An optional parameter would also compile for ordinary calls, but a separate method keeps the present signature intact for anything that binds to it as a delegate. The header says FloatToString relies on FormatG, and FloatToString feeds an avatar URL and a reparse through double.TryParse, so the plain output must not move by a character.

The sign is the first thing to settle. Today it is decided in three places: the literal in the negative infinity return, the zero return, and the append just before the digits are written. Adding a plus and a space to each of them invites one to be forgotten. I prefer to work out one prefix at the top and use it everywhere. Minus wins, then plus, then space, then nothing, which matches C's rule that '+' overrides space when both are given.

That means reading the raw bits before the special values are handled, where today they are read after. The read is harmless for NaN and infinity, but NaN needs care: its sign bit can be set, and double.NaN in .NET does have it set. The present code returns nan regardless, so I mask the sign for NaN. Without that, the plain call would start returning -nan.

With a plus flag NaN becomes +nan, and with a space it gets a leading space. C's flag description says a signed conversion always begins with a sign, and common C libraries print it that way, so NaN follows the same rule as every other value that does not carry a minus. With the sign held in the prefix, the two infinity checks collapse into one IsInfinity test, and negative infinity still comes out as -inf when no flags are given.

Zero returns early, so it never reaches the trimming or layout code and needs its own alternate form. C gives zero an exponent of 0, which leaves precision minus one digits after the point. Negative zero at precision 3 gives -0 today. With the alternate flag it gives -0.00, and without it still -0. At precision 1 the alternate form is 0. with a bare point. The clamp of low precisions to 1 comes earlier, so the zero count can never go negative.

For other values the alternate form mostly means not trimming. The case with too few digits is padded with zeros up to precision just before the trimming starts. The case with more digits has to be cut to that same count, and I check that it is, because the alternate form depends on the digit buffer being exactly precision long. Given that, skipping the loop is enough to keep the right number of significant digits, with no padding step later.

Take 2.5 at precision 6. The buffer is 250000 and the loop trims it to 25, so today the result is 2.5, and the two-argument call keeps returning that. With the alternate and plus flags together the loop does not run, all six digits survive, and the integer branch puts the point after the first one, giving +2.50000. Before this there is no argument that produces either the plus or the zeros.

Keeping the zeros is not quite enough, since '#' also promises a decimal point even when no digit follows it. Two layouts can lack one. In the integer branch, 123 at precision 3 uses all its digits before the point, so today it prints 123 and the alternate form has to print 123. with the point at the end. In the scientific branch a single mantissa digit prints without a point, so 1e10 at precision 1 has to go from 1e+10 to 1.e+10.

In the integer branch the point goes after the filler zeros. In the alternate form that filler is empty, because R is below precision there and the untrimmed digits already fill every integer place, but appending in that order is right either way. The switch between scientific and plain layout itself does not change: C picks it from the exponent and precision alone, and no flag takes part in it.

Upper case touches only the exponent letter and the special values, as digits have no case. For 1e15 at precision 14 the plain result is 1e+15. Upper case alone gives 1E+15, and together with the alternate form it gives 1.0000000000000E+15, with thirteen zeros after the point. I choose the letters where they are written instead of calling ToUpperInvariant on the result, which would work too but would scan every string for one character.

Tests should first pin the two-argument results: nan for double.NaN, -inf, -0, 2.5 and 1e+15. Then each flag alone, plus and space together giving a plus, and a negative value under either sign flag keeping only its minus. For the alternate form the cases that matter are zero at precisions 1 and 3, 123 at precision 3, 1e10 at precision 1, and 0.5 at precision 3, which should give 0.500. Finally NAN, INF and +nan cover the special values.

@@ -3,7 +3,8 @@
  * two as Lua does. Floor and ToLong switch forms only when the value fits in a signed 64-bit
  * integer. ToString prints integers plainly and floats through FloatToString. FloatToString relies
  * on FormatG, a %g-style formatter that expands the double to its exact decimal value with
- * BigInteger before rounding.
+ * BigInteger before rounding. FormatG also takes the %g flags '#', '+' and space, and can write
+ * the upper-case %G form.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,34 @@
     /// </summary>
     public readonly struct LuaNumber
         : IEquatable<LuaNumber> {
+        /// <summary>
+        ///     Flags for <see cref="FormatG(double, int, FormatFlags)"/>, matching those of C's %g.
+        /// </summary>
+        [Flags]
+        public enum FormatFlags {
+            None = 0,
+
+            /// <summary>
+            ///     The '#' flag: keeps trailing zeros and always writes a decimal point.
+            /// </summary>
+            Alternate = 1,
+
+            /// <summary>
+            ///     The '+' flag: writes a plus sign where there is no minus sign.
+            /// </summary>
+            ForceSign = 2,
+
+            /// <summary>
+            ///     The ' ' flag: writes a space where there is no sign. ForceSign overrides it.
+            /// </summary>
+            SpaceSign = 4,
+
+            /// <summary>
+            ///     The %G conversion: writes "E", "INF" and "NAN" in upper case.
+            /// </summary>
+            UpperCase = 8
+        }
+
         private readonly long _int;
 
         private readonly double _float;
@@ -87,28 +116,49 @@
             return integral ? text + ".0" : text;
         }
 
-        public static string FormatG(double value, int precision) {
+        private static string SignPrefix(bool negative, FormatFlags flags) {
+            if (negative) {
+                return "-";
+            }
+
+            if ((flags & FormatFlags.ForceSign) != 0) {
+                return "+";
+            }
+
+            return (flags & FormatFlags.SpaceSign) != 0 ? " " : "";
+        }
+
+        /// <summary>Formats like C's %g with the given precision and no flags.</summary>
+        public static string FormatG(double value, int precision) => FormatG(value, precision, FormatFlags.None);
+
+        /// <summary>
+        ///     Formats like C's %g with the given precision and flags. A precision below 1 counts
+        ///     as 1.
+        /// </summary>
+        public static string FormatG(double value, int precision, FormatFlags flags) {
             if (precision < 1) {
                 precision = 1;
             }
 
+            bool alternate = (flags & FormatFlags.Alternate) != 0;
+            bool upperCase = (flags & FormatFlags.UpperCase) != 0;
+
+            // The sign is read from the raw bits so that negative zero keeps its minus sign. NaN
+            // may have its sign bit set too, but never prints a minus.
+            long u = BitConverter.DoubleToInt64Bits(value);
+            string sign = SignPrefix(u < 0 && !double.IsNaN(value), flags);
+
             if (double.IsNaN(value)) {
-                return "nan";
-            }
-
-            if (double.IsPositiveInfinity(value)) {
-                return "inf";
-            }
-
-            if (double.IsNegativeInfinity(value)) {
-                return "-inf";
-            }
-
-            // The sign is read from the raw bits so that negative zero keeps its minus sign.
-            long u = BitConverter.DoubleToInt64Bits(value);
-            bool neg = u < 0;
+                return sign + (upperCase ? "NAN" : "nan");
+            }
+
+            if (double.IsInfinity(value)) {
+                return sign + (upperCase ? "INF" : "inf");
+            }
+
             if (value == 0.0) {
-                return neg ? "-0" : "0";
+                // Zero has exponent 0, so '#' leaves precision - 1 zeros after the point.
+                return sign + (alternate ? "0." + new string('0', precision - 1) : "0");
             }
 
             int biasedExponent = (int)((u >> 52) & 2047);
@@ -180,16 +230,15 @@
                 firstDigits = digits.PadRight(precision, '0').ToCharArray();
             }
 
+            // firstDigits holds exactly precision digits here, which is what '#' has to print.
             int trimmedLength = firstDigits.Length;
-            while (trimmedLength > 1 && firstDigits[trimmedLength - 1] == '0') {
+            while (!alternate && trimmedLength > 1 && firstDigits[trimmedLength - 1] == '0') {
                 trimmedLength--;
             }
 
             string mantissaDigits = new string(firstDigits, 0, trimmedLength);
             var sb = new System.Text.StringBuilder();
-            if (neg) {
-                sb.Append('-');
-            }
+            sb.Append(sign);
 
             // Uses the same switch as C's %g: scientific notation when the exponent is below -4 or
             // at least the precision. For example 1e15 at precision 14 gives R = 15 and prints
@@ -198,9 +247,11 @@
                 sb.Append(mantissaDigits[0]);
                 if (mantissaDigits.Length > 1) {
                     sb.Append('.').Append(mantissaDigits, 1, mantissaDigits.Length - 1);
-                }
-
-                sb.Append('e').Append(R < 0 ? '-' : '+');
+                } else if (alternate) {
+                    sb.Append('.');
+                }
+
+                sb.Append(upperCase ? 'E' : 'e').Append(R < 0 ? '-' : '+');
                 int abs = Math.Abs(R);
                 if (abs < 10) {
                     sb.Append('0');
@@ -211,6 +262,10 @@
                 int intDigits = R + 1;
                 if (mantissaDigits.Length <= intDigits) {
                     sb.Append(mantissaDigits).Append('0', intDigits - mantissaDigits.Length);
+                    // '#' keeps the point even with no digits after it: 123 at precision 3 is "123.".
+                    if (alternate) {
+                        sb.Append('.');
+                    }
                 } else {
                     sb.Append(mantissaDigits, 0, intDigits).Append('.')
                         .Append(mantissaDigits, intDigits, mantissaDigits.Length - intDigits);
